When a request to a device fails before any reply arrives (host unreachable, timeout, refused login), the returned result does not give the reason. The error text reported by the request is thrown away, the empty reply is parsed anyway, and the caller ends up with the exception text from that parse. An operator then cannot tell a network fault from a bad reply. For GET and both PUT variants, the result's error should be the request's own error text, and the output should show that text in red in place of the result heading. Anything that does bring back a reply must behave as before.

All three request methods hand an out argument to WebApiFunc.Request and then never look at it. In WebRequestGet it is Message, in the two PUT methods it is strError. The comments in WebRequestGet and WebRequestPut say so openly: the error text is not read, and the empty reply of a failed request is still parsed. So the one piece of information that explains a transport failure reaches the method and is dropped there.

What the caller gets instead depends on what JsonDeserializeObject does with an empty string. Most likely it returns null and the next access to the envelope throws, though it may throw by itself. Either way the header states where that lands: exceptions, including parse failures, become the error text of the returned ResultModel. The result is correctly marked as an error, but its text describes a parsing accident, not the connection problem.

Take a device that is switched off, where Request gives back an empty reply and sets the error to "Unable to connect to the remote server". Today the output shows "Result is as follows: " with nothing useful behind it, and the error is exception text that never mentions the connection. With the change the error is exactly "Unable to connect to the remote server", and the output carries one red line, "Request failed: Unable to connect to the remote server", in place of the result heading. By contrast, a reply whose envelope has StatusCode 3 and StatusString "Busy" is not empty, so it still goes to the parser and still yields "Busy".

The condition needs care. I treat a request as failed only if the reply is null or empty and the error text is not. Testing the error text alone would be simpler, but Request might set it while also returning a body, for instance when the device answers an HTTP error status with a proper envelope. I have not confirmed whether it does that, and in such a case the envelope's StatusString is what callers receive today, so a non-empty reply must keep winning. Testing the reply alone is no better: with an empty reply and an empty error text there would be nothing to report, and SetError would get an empty string. That combination keeps going to the parser and ends as it does now.

Throwing an exception that carries the error text would also fit the present structure, since exceptions already turn into errors. I decide against it because the recorded error is then the exception's full text, so the useful sentence would arrive wrapped in a type name and a stack trace. Setting the error directly and returning gives the caller the plain text, the same way a device's StatusString is passed on.

The check is identical for the three methods, while the result types differ: WebRequestPut returns ResultModel<string> and the other two return ResultModel<T>. I therefore put the condition and the red output line into one private method, RequestFailed, which answers yes or no, and let each method call SetError on its own _result and return it. That keeps the rule in one place without making the helper generic over the result type. It runs straight after Request, before the "Result is as follows: " line, because announcing a result that does not exist would be misleading.

Signatures and return types stay as they are, so the device code that sets URL, ContentType and Data and then calls these methods compiles unchanged. Callers that only ask whether the result is an error should see the same answer. Only code that compares the error text would notice, and matching on a stack trace is unlikely. The two method comments that describe the ignored error become false, and the header would no longer cover every outcome, so all three need to follow the new behaviour.

A test should run each of the three methods against an address where nothing listens and check that the error equals what Request reported, with no exception type or stack trace in it, and that the red line appears without the result heading. A second group should have a stub device return StatusCode 0 and a non-zero code, to pin down that data and StatusString still come through. An empty body without any error text is worth one case too, since it must still end as an error through the parser.

@@ -4,6 +4,8 @@
  * ContentType and, for PUT, Data before calling a request method. Each method calls
  * WebApiFunc.Request over plain http, logs the raw reply through the callback, and parses it as a
  * Root envelope. StatusCode 0 yields the envelope's data and any other code its StatusString.
+ * If no reply arrives and Request reports an error text, that text is logged and becomes the error
+ * of the returned ResultModel, and nothing is parsed.
  * Exceptions, including parse failures, become the error text of the returned ResultModel instead
  * of propagating.
  */
@@ -51,6 +53,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the request brought back no reply but an error text, which is then logged.
+        /// A reply that did arrive is always left to the parser, even if an error text came with it.
+        /// </summary>
+        private bool RequestFailed(string reply, string error)
+        {
+            if (!string.IsNullOrEmpty(reply) || string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            _outputMsgToDlg("Request failed: " + error, ColorType.Red, true);
+            return true;
+        }
+
         public ResultModel<T> WebRequestGet()
         {
             string result = string.Empty;
@@ -62,9 +79,14 @@
                 _outputMsgToDlg("Method: GET; URL: " + URL + ";-----Start", ColorType.Green, true);
 
                 // No OutputMsg is passed, so Request logs nothing itself; Message receives its
-                // error text but is not read here, and the empty reply from a failed request is
-                // still parsed below.
+                // error text, which is the result's error when no reply came back.
                 result = WebApiFunc.Request(url, _userName, _pwd, "GET", "", ContentType, out Message);
+                if (RequestFailed(result, Message))
+                {
+                    _result.SetError(Message);
+                    return _result;
+                }
+
                 _outputMsgToDlg("Result is as follows: ", ColorType.Black, true);
 
                 var data = result.JsonDeserializeObject<Root<T>>();
@@ -108,9 +130,14 @@
                 string data = Data.ToJson();
                 _outputMsgToDlg("Data: " + data, ColorType.Green, true);
                 _outputMsgToDlg("Method: PUT; URL: " + URL + ";-----Start", ColorType.Green, true);
-                // strError is not read either, so transport errors only surface through the parse
-                // of the empty reply.
+                // As in WebRequestGet, a transport error is returned as it stands, without a parse.
                 strReply = WebApiFunc.Request(url, _userName, _pwd, "PUT", data, ContentType, out strError);
+                if (RequestFailed(strReply, strError))
+                {
+                    _result.SetError(strError);
+                    return _result;
+                }
+
                 _outputMsgToDlg("Result is as follows: ", ColorType.Black, true);
 
                 Root<string> _data = new Root<string>();
@@ -154,6 +181,12 @@
                 _outputMsgToDlg("Data: " + data, ColorType.Green, true);
                 _outputMsgToDlg("Method: PUT; URL: " + URL + ";-----Start", ColorType.Green, true);
                 strReply = WebApiFunc.Request(url, _userName, _pwd, "PUT", data, ContentType, out strError);
+                if (RequestFailed(strReply, strError))
+                {
+                    _result.SetError(strError);
+                    return _result;
+                }
+
                 _outputMsgToDlg("Result is as follows: ", ColorType.Black, true);
 
                 Root<T> _data = new Root<T>();
